The "::COLOR:" suffix in grid cell text is fragile. A lone colour such as "abc::COLOR:White" throws a NullReferenceException inside SetCellText, and the cell then keeps showing its old value, even when the same text is sent again. An unknown colour after "ROW:" makes the row's text invisible. Options cannot be combined, so a cell cannot make its row bold and also set its own colours. Hex colours are only possible through the prefixes.

The options should accept more forms, never crash, combine freely and flag bad markup visibly. Existing well-formed markup must look exactly as it does today.

SetCellText strips colour markup from the raw text before showing it. It first handles the "RRGGBB::BCK::" and "RRGGBB::CLR::" prefixes in a loop. Then it looks for a "::COLOR:" suffix whose options are exactly one of three forms: "ROWBOLD", "ROW:name" or "fore:back". Everything after "::COLOR:" is treated as a single option. Anything that is not exactly "ROWBOLD" is split at the first colon with Splitt, and the code reads fg[0] straight away. Splitt returns null when there is no colon, so "abc::COLOR:White" dereferences null and throws.

The crash leaves a lasting fault. By the time the options are parsed, tinfo.text has already been set to the new raw text. So the exception escapes before cell.Value is written, and every later call with the same text is skipped by the "txt != tinfo.text" check. The cell keeps its old value until a different string arrives. The markup parser must not throw, whatever the options contain.

The "ROW:name" branch passes the name to Color.FromName without checking the result. An unknown name gives a colour with zero alpha, so the row's fore colour becomes transparent and the row text can vanish. The cell pair branch already guards against this: a zero-alpha fore or back colour turns the cell white on red. The row branch has no such guard, and I want the same visible signal there.

There are two more gaps. Because the whole suffix is one option, "ROWBOLD" cannot be combined with cell colours or with a row colour. Also, colours after "::COLOR:" can only be names, while the prefixes take hex. For example, "up::COLOR:ROWBOLD,ROW:Gray" today splits at the first colon into "ROWBOLD,ROW" and "Gray". That is neither "ROW" nor a valid fore name, so the cell gets a Gray back colour, then the zero-alpha fore colour trips the guard and the cell shows white on red. Similarly, "x::COLOR:#FF8000:Black" turns white on red, because "#FF8000" is not a known name.

My plan is to make the options a comma-separated list and handle each item on its own. Colour names contain no commas, so every single option that works today still parses as one item and behaves the same. "ROWBOLD" sets bit 1 and the bold font. "ROW:colour" sets bit 4 and the row fore colour. Any other item is "fore:back" for the cell, where either side may be empty, and an item without a colon means fore only. Fore and back then need separate bits. I keep 0x02 for the cell fore colour from "::COLOR:" and add 0x08 for the cell back colour, since 0x08 is unused among the low bits. The clropts value lives only in each cell's Tag during the run, so nothing stored depends on it.

Colour parsing goes into one small static helper on GRID. It returns false for empty text. It accepts "#RRGGBB" through Int32.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture; System.Globalization is already imported. It requires exactly seven characters so that a short or long value is rejected instead of guessed. Hex gets full alpha with the same XOR against 0xff000000 that the prefixes use. For anything else, Color.FromName is accepted only when its alpha is 255. That keeps today's rule that unknown names are errors, and it also rejects "Transparent", which the cell pair guard already treated as bad. I use a "#" prefix rather than bare hex because bare six-letter text could in principle collide with a colour name, and the marker makes the intent unambiguous.

I considered routing the prefixes through the new helper too, but that would change behaviour. A prefix with bad hex gives opaque black today through Ini.Str2Hex, and that is a different contract I have no reason to touch. The prefix loop stays as it is.

Errors are collected in one flag over all items. If any item is bad, including an unknown row colour or an unrecognised word like "BLINK", the cell ends up white on red and both cell bits are set so that a later text clears them. The good items still apply, so a bold row stays bold even if a colour beside it is misspelt. For a bad "fore:back" pair this gives the same white on red as today. What changes is the bad "ROW:" name, which now marks the cell instead of hiding the row's text.

The redundant "tinfo.clropts |= (optsnow |= ...)" updates go away. The reset checks mask with ~optsnow, so the bits that were ORed into tinfo.clropts early never mattered, and tinfo.clropts is overwritten with optsnow at the end anyway. Plain "optsnow |=" says the same thing.

The reset of cell colours must follow the split bits. Today, dropping 0x02 clears whichever sides a prefix did not set in this call. Now, dropping 0x08 clears the back colour unless 4096 is set, and dropping 0x02 clears the fore colour unless 8192 is set. For a full pair this matches today exactly. It also handles the new partial case: going from "abc::COLOR:White:Blue" (0x0A) to "abc::COLOR:White" (0x02) clears the blue back colour and keeps white set. The prefix resets above are unaffected, because they still run before the options are applied.

The ordering between prefixes and options still holds. If a prefix set the back colour last time and only "::COLOR:" sets it now, the 4096 reset empties it first and the option then sets it. In the opposite direction, the 0x08 reset is skipped because 4096 is set in this call. When both the prefix and the option set the same side in one text, the option wins, as it does today.

Other edge cases: empty items, such as a trailing comma, are skipped. Items are trimmed, so "ROWBOLD , White:Blue" works. "ROW:" with nothing after it is bad. "White:Blue:x" has the back value "Blue:x", which is not a colour, so it is bad. The only parts that could throw are guarded: the split never returns null, Splitt's null result is checked before indexing, and the helper checks the length before taking a substring. The SetCellText summary will say that malformed options do not throw. The CellTagInfo summary will list what each bit means now that there are six.

Tests should pin down several cases. "abc::COLOR:White" shows "abc" in white with no exception. "up::COLOR:ROWBOLD,ROW:Gray" gives a bold row in gray and leaves the cell colours empty. "x::COLOR:#FF8000:Black" gives an orange-on-black cell. "ROW:Nope" gives a white-on-red cell and no change to the row. "abc::COLOR::Blue" sets only the back colour; today it shows white on red. Switching from a pair to a fore-only option clears the back colour. Finally, every single-option string that works today should keep its current look: "abc::COLOR:White:Blue", "ROWBOLD", "ROW:Gray", and unknown names in a pair.

@@ -81,9 +81,37 @@
         }
 
         /// <summary>
+        /// Colour for one "::COLOR:" option: a known colour name such as "Blue", or "#RRGGBB" in
+        /// hex. Returns false for anything else, including empty text, unknown names and
+        /// "Transparent", and then clr is Color.Empty.
+        /// </summary>
+        public static bool ParseColor(string s, out Color clr)
+        {
+            clr = Color.Empty;
+            if (string.IsNullOrWhiteSpace(s))
+                return false;
+            s = s.Trim();
+            if (s.StartsWith("#"))
+            {
+                int v;
+                if (s.Length != 7 || !Int32.TryParse(s.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v))
+                    return false;
+                clr = Color.FromArgb(v ^ unchecked((int)0xff000000));
+                return true;
+            }
+            Color named = Color.FromName(s);
+            if (named.A < 255)
+                return false;
+            clr = named;
+            return true;
+        }
+
+        /// <summary>
         /// Stored in each cell's Tag. text is the last raw text, markers included, so unchanged
         /// text is skipped; clropts records which style bits that text applied, so they can be
-        /// undone when a later text drops them.
+        /// undone when a later text drops them. The bits are 1 for a bold row, 4 for a row fore
+        /// colour, 2 and 8 for the cell fore and back colour from "::COLOR:", and 4096 and 8192
+        /// for the cell back and fore colour from the prefixes.
         /// </summary>
         public class CellTagInfo {
             public string text;
@@ -93,7 +121,8 @@
         /// <summary>
         /// Raw text may start with colour prefixes such as "FF0000::BCK::" or "0000FF::CLR::" and
         /// may end with "::COLOR:" options; both are stripped before the text is shown, and styles
-        /// a previous text set but this one does not are reset.
+        /// a previous text set but this one does not are reset. Malformed options do not throw;
+        /// they make the cell show white on red while the well-formed ones still apply.
         /// </summary>
         public void SetCellText(int row, int col, string txt)
         {
@@ -140,38 +169,70 @@
                     cell.Style.ForeColor = Color.Empty;
 
                 string[] opts;
-                // Options after "::COLOR:" are "ROWBOLD" (bold row, bit 1), "ROW:name" (row fore
-                // colour, bit 4), or "fore:back" colour names for this cell (bit 2). For example
-                // "abc::COLOR:White:Blue" shows "abc" in white on blue.
+                // Options after "::COLOR:" are a comma separated list of items. An item is
+                // "ROWBOLD" (bold row, bit 1), "ROW:colour" (row fore colour, bit 4), or
+                // "fore:back" for this cell, where either side may be empty and an item without a
+                // colon sets only the fore colour (fore is bit 2, back is bit 8). A colour is a
+                // known name or "#RRGGBB". For example "abc::COLOR:White:Blue" shows "abc" in
+                // white on blue, and "abc::COLOR:ROWBOLD,:Yellow" also makes the row bold.
                 if ((opts = Splitt(txt, "::COLOR:")) != null)
                 {
                     txt = opts[0];
-                    if (opts[1] == "ROWBOLD")
+                    bool bad = false;
+                    foreach (string item in opts[1].Split(','))
                     {
-                        tinfo.clropts |= (optsnow |= 0x01);
-                        grd.Rows[row].DefaultCellStyle.Font = new Font(cell.InheritedStyle.Font, FontStyle.Bold);
+                        string opt = item.Trim();
+                        if (opt == "")
+                            continue;
+                        if (opt == "ROWBOLD")
+                        {
+                            optsnow |= 0x01;
+                            grd.Rows[row].DefaultCellStyle.Font = new Font(cell.InheritedStyle.Font, FontStyle.Bold);
+                            continue;
+                        }
+                        Color clr;
+                        string[] fg = Splitt(opt, ":");
+                        if (fg != null && fg[0] == "ROW")
+                        {
+                            if (ParseColor(fg[1], out clr))
+                            {
+                                optsnow |= 0x04;
+                                grd.Rows[row].DefaultCellStyle.ForeColor = clr;
+                            }
+                            else
+                                bad = true;
+                            continue;
+                        }
+                        string fore = fg != null ? fg[0] : opt;
+                        string back = fg != null ? fg[1] : "";
+                        if (fore.Trim() != "")
+                        {
+                            if (ParseColor(fore, out clr))
+                            {
+                                optsnow |= 0x02;
+                                cell.Style.ForeColor = clr;
+                            }
+                            else
+                                bad = true;
+                        }
+                        if (back.Trim() != "")
+                        {
+                            if (ParseColor(back, out clr))
+                            {
+                                optsnow |= 0x08;
+                                cell.Style.BackColor = clr;
+                            }
+                            else
+                                bad = true;
+                        }
                     }
-                    else
+                    // Any unrecognised item or colour makes the cell show white on red, so bad
+                    // markup is easy to spot; the well-formed items still apply.
+                    if (bad)
                     {
-                        string[] fg = Splitt(opts[1], ":");
-                        if (fg[0] == "ROW")
-                        {
-                            tinfo.clropts |= (optsnow |= 0x04);
-                            grd.Rows[row].DefaultCellStyle.ForeColor = Color.FromName(fg[1]);
-                        }
-                        else
-                        {
-                            tinfo.clropts |= (optsnow |= 0x02);
-                            cell.Style.BackColor = Color.FromName(fg[1]);
-                            cell.Style.ForeColor = Color.FromName(fg[0]);
-                            // Color.FromName returns a colour with zero alpha for an unknown name,
-                            // so any unrecognised name makes the cell show white on red.
-                            if (cell.Style.BackColor.A < 255 || cell.Style.ForeColor.A < 255)
-                            {
-                                cell.Style.BackColor = Color.Red;
-                                cell.Style.ForeColor = Color.White;
-                            }
-                        }
+                        optsnow |= 0x02 | 0x08;
+                        cell.Style.BackColor = Color.Red;
+                        cell.Style.ForeColor = Color.White;
                     }
                 }
                 // Row-wide settings from the previous text are cleared when this text no longer
@@ -180,15 +241,12 @@
                     grd.Rows[row].DefaultCellStyle.ForeColor = Color.Empty;
                 if ((tinfo.clropts & ~optsnow & 0x01) != 0)
                     grd.Rows[row].DefaultCellStyle.Font = null;
-                // The cell pair is cleared only for the sides that a "::BCK::" or "::CLR::" prefix
-                // did not set in this call.
-                if ((tinfo.clropts & ~optsnow & 0x02) != 0)
-                {
-                    if ((optsnow & 4096) == 0)
-                        cell.Style.BackColor = Color.Empty;
-                    if ((optsnow & 8192) == 0)
-                        cell.Style.ForeColor = Color.Empty;
-                }
+                // A cell side set by the previous "::COLOR:" is cleared only when neither this
+                // text's "::COLOR:" nor a "::BCK::" or "::CLR::" prefix set it in this call.
+                if ((tinfo.clropts & ~optsnow & 0x08) != 0 && (optsnow & 4096) == 0)
+                    cell.Style.BackColor = Color.Empty;
+                if ((tinfo.clropts & ~optsnow & 0x02) != 0 && (optsnow & 8192) == 0)
+                    cell.Style.ForeColor = Color.Empty;
                 // From here on clropts describes exactly what this text applied; the next call
                 // compares against it.
                 tinfo.clropts = optsnow;
